When a connection test fails partway, for example on a banner, prompt or address assertion after `Connect` has brought the tunnel up, nothing stops the connection. OpenVPN keeps running under the shared privileged service stand-in and the tunnel address stays on the host. The next test in the collection then starts against that leftover state, so one real failure turns into a chain of misleading ones. The refused-option test also leaves its temp config behind whenever it fails before its last line. Each test should leave the service and the host clean whether it passes or fails.

Every test here follows the same shape. It builds a `ConnectionManager` through `NewConnection`, awaits `Connect`, takes states from the queue with `Next` or `Until`, and, except in the cancellation test, only at the very end awaits `Disconnect` and waits for `ReadyToConnect`. The disconnect is simply the last statements of the method. An `Assert` that throws between `Connect` and those statements ends the method, so `Disconnect` never runs. The manager was built with a real `OvpnGtkProcessManager` around the test's `GtkServiceClient` for the shared service stand-in, so the OpenVPN process it asked the service to start keeps running.

The class is in `GtkServiceCollection`. The tests in that collection run one after another against the same service stand-in and the same VPN server stand-in. A leaked connection is therefore not local to the failed test. The next test starts with a tunnel already up and a second OpenVPN about to be launched beside it. The `TunnelAddresses` checks can then see addresses that belong to the previous test, and the failure report points at the wrong test.

Take the password test failing at `Assert.Equal(File.ReadAllText(StandIn("banner.txt")).TrimEnd('\n'), banner.BannerMessage)`. At that point the last state the test took is `Connected`. Today the method throws there, `manager.Disconnect()` is never reached and the tunnel address stays. With the change, the test thread has recorded `Connected` as the last state it took. After the test, xUnit calls `Dispose` on the instance, which sees a state other than `ReadyToConnect` and disconnects the manager.

The refused-option test has a second leak. It writes its config into the temp folder, and `File.Delete(config)` is the last line of the method, so any earlier failure leaves the file there. The fixed name `connect-test-refused.ovpn` is also shared by every run that uses the same temp folder. One run could rewrite or delete the file while another is still reading it. Once deletion moves out of the test body, a shared name gets worse, because one run's cleanup could remove the file another run is using.

The code suggests two ways to fix this. One is to wrap every test body in try/finally, or pass it as a lambda to a helper that disconnects in `finally`. That works, but it re-indents every test and forces each test to repeat the same pattern. The other rests on how xUnit works: it makes a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, whether the test passed or failed. The class already keeps its per-test state in instance fields (`states`, `banners`, `prompts`). It can just as well remember the manager it built and the config it wrote, and clean both up in one place. I take the `Dispose` route. The test bodies keep their present shape and any final `Disconnect` of their own, and every assertion they make stays exactly as it is.

To decide whether a disconnect is needed, I need to know how far the test got. `Next` is the only place that takes events from `states`; `Until` and the cancellation test both go through it. So `Next` can record the state of each event it returns in a nullable field. When a test ends normally, the last state it took is `ReadyToConnect`: each test ends with `Until(ConnectionState.ReadyToConnect)` or, in the cancellation test, with `Next()` returning `ReadyToConnect`. In those cases `Dispose` does nothing, so passing tests behave exactly as before. Any other value, including null when no event was taken at all, means the attempt may still be live, and `Dispose` disconnects.

Some edge cases need a look. If `Connect(Answer()).WaitAsync(Wait)` times out in the refused-option test, no event has been taken and the field is still null. The lifted comparison null != ReadyToConnect is true, so `Dispose` calls `Disconnect`. If the manager is in fact already idle because the queue held a `ReadyToConnect` the test never reached, `Disconnect` probably either does nothing or throws. Either outcome is fine because cleanup failures are swallowed. The same holds when a test fails after calling its own `Disconnect` but before `Until` confirms it: the second call lands on a manager that is already disconnecting.

Cleanup errors must not replace the test's own failure. That is why the call is wrapped and an `AggregateException` is ignored. It is also why the wait is bounded by the existing `Wait` of 40 seconds, so a hung service cannot stall the whole collection. `Task.Wait(TimeSpan)` returns false on timeout rather than throwing, and that result is ignored as well. If the disconnect does not finish in time, nothing more can be done from a test's cleanup anyway.

`Dispose` is synchronous, while `Disconnect` returns a task. Blocking on that task directly on the test's synchronisation context could deadlock if `Disconnect` awaits without leaving the context, which it probably does somewhere inside. I start it with `Task.Run` so its continuations run on the thread pool, and I block on that task instead. I copy the manager into a local first so the lambda does not read the field later.

For the temp file, the test stores its path in a field, and `Dispose` deletes the file if the field is set. The final `File.Delete(config)` in the test body goes away, since `Dispose` covers both the passing and the failing path. The name gets a `Guid` suffix, so concurrent runs on one machine each get their own file. The path stays absolute, so the existing comment that `NewConnection`'s `Path.Combine` keeps it is still true. The restore step `File.Copy(StandIn("client-password.ovpn"), config, true)` still overwrites the same file.

`NewConnection` stores the manager it creates in a field. Each test calls it once, so a single field is enough. If a future test built two managers, only the last one would be cleaned up, and I mention that in the field's comment. The class summary also gets a sentence saying each test's connection and written config are cleaned up after it, so the documented contract matches the behaviour.

The `StateHandler` and `BannerMessageHandler` subscriptions stay as they are. I do not dispose `states` or `banners` in `Dispose`. The manager could still raise an event while it disconnects there, and `Add` on a disposed `BlockingCollection` would throw inside the manager's event code. Leaving them alone costs nothing for a short-lived test instance.

Nothing observable changes for a passing test. It takes the same states, makes the same assertions in the same order, and its own `Disconnect`, where it has one, still runs and is still checked with `Until`. `Dispose` finds `ReadyToConnect` and does nothing except delete the refused-option test's config. Only a failing test behaves differently: its OpenVPN is stopped and its file removed before the next test in the collection starts. The place to confirm this is a forced failure right after `Connected` in the password test. The following test should then see no leftover tunnel address in `TunnelAddresses` and connect normally.

@@ -14,10 +14,11 @@
     /// Connects through the program's own classes as the container joins them (ConnectionManager,
     /// OvpnGtkProcessManager, OvpnManagement, OvpnSocket, AuthenticationManager) to Debian's
     /// openvpn run by the privileged service stand-in, against the VPN server stand-in: both must
-    /// have been started (stubs/GtkService/start.sh, stubs/VpnServer/start.sh).
+    /// have been started (stubs/GtkService/start.sh, stubs/VpnServer/start.sh). After each test,
+    /// passed or failed, its connection is stopped and any config it wrote is deleted.
     /// </summary>
     [Collection(nameof(GtkServiceCollection))]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         /// <summary>
         /// A real OpenVPN and server handshake can be slow, so each wait allows 40 seconds.
@@ -31,6 +32,19 @@
         /// there were and what they held.
         /// </summary>
         private readonly ConcurrentQueue<MFATaskArgs> prompts = new ConcurrentQueue<MFATaskArgs>();
+        /// <summary>
+        /// The manager the running test made, so Dispose can stop it if the test ends early. Each
+        /// test makes one; with more, only the last would be stopped.
+        /// </summary>
+        private ConnectionManager connection;
+        /// <summary>
+        /// A config the running test wrote outside the stand-in folder, deleted by Dispose.
+        /// </summary>
+        private string writtenConfig;
+        /// <summary>
+        /// The state of the last event the test took from the queue, or null before the first.
+        /// </summary>
+        private ConnectionState? current;
 
         /// <summary>
         /// Walks up from the test binary folder to the folder holding the solution file, then
@@ -57,6 +71,7 @@
                 new AuthenticationManager(new AuthenticatorFactory(new RecordingMetricsClient())), new RecordingMetricsClient());
             manager.StateHandler += (_, e) => states.Add(e);
             manager.BannerMessageHandler += (_, e) => banners.Add(e);
+            connection = manager;
             return manager;
         }
 
@@ -92,7 +107,34 @@
         private ConnectionStateEvent Next()
         {
             Assert.True(states.TryTake(out var e, Wait), "no state event");
+            current = e.ConnectionState;
             return e;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that fails between Connect
+        /// and its final ReadyToConnect would otherwise leave OpenVPN running with the tunnel
+        /// address up under the shared service stand-in, and the next test in the collection would
+        /// start against it. The disconnect runs off the test's synchronisation context and is
+        /// bounded by Wait; its own failure is ignored, so it cannot hide the test's failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var manager = connection;
+            if (manager != null && current != ConnectionState.ReadyToConnect)
+            {
+                try
+                {
+                    Task.Run(() => manager.Disconnect()).Wait(Wait);
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+            if (writtenConfig != null)
+            {
+                File.Delete(writtenConfig);
+            }
         }
 
         /// <summary>
@@ -192,7 +234,10 @@
         public async Task OptionOpenVpnRefusesEndsTheAttemptOnceAndTheNextConnectStartsAgain()
         {
             // An absolute path: NewConnection's Path.Combine keeps it.
-            var config = Path.Combine(Path.GetTempPath(), "connect-test-refused.ovpn");
+            // A fresh name per run, so runs sharing the temp folder cannot overwrite or delete each
+            // other's file. Dispose deletes it, whether the test passes or not.
+            var config = Path.Combine(Path.GetTempPath(), $"connect-test-refused-{Guid.NewGuid():N}.ovpn");
+            writtenConfig = config;
             // The unknown option makes OpenVPN refuse to start. Answer() holds no credentials, so
             // a prompt would throw, and WaitAsync keeps Connect from hanging.
             File.WriteAllText(config, File.ReadAllText(StandIn("client-password.ovpn")) + "no-such-option 1\n");
@@ -213,7 +258,6 @@
             Assert.Equal(new[] { ConnectionState.ConnectPending, ConnectionState.Applying, ConnectionState.Connected }, Until(ConnectionState.Connected));
             await manager.Disconnect();
             Until(ConnectionState.ReadyToConnect);
-            File.Delete(config);
         }
     }
 }
